Bus line strings are lists of station names joined by '-', and the live detail screen splits them on that character to list the stations and pick the last one. Today the strings are kept exactly as received, so a stray separator at either end, a doubled separator or spaces around names turn into blank or padded stations, and a null line string can break serialization part-way through. The line strings should be cleaned wherever a bus record gets them, so the screen always sees plain names with no empty entries. Well-formed strings must stay exactly as they are.

BusInfoAndPos keeps the station list for each direction in _strUpperLine and _strDownLine as one string of names joined by '-'. The field comment says LiveDetailPage splits them on that character, so "A-B-C" becomes three stations ending at C. Every path that fills these fields today copies the value untouched. The full constructor assigns strUpperLine and strDownLine directly, deserialize stores whatever readUTF returns, and setStrUpperLine and setStrDownLine assign their argument as is. serialize writes the fields back out unchanged.

That works only while every source produces a perfectly tidy string. Nothing in the class checks that. If a line arrives as " 厦门火车站 - 金榜公园 -", splitting on '-' gives three pieces: " 厦门火车站 " with spaces on both sides, " 金榜公园 " with spaces on both sides, and an empty string. The detail page would then show three stations, and the last one, which it treats as the terminus, is blank. A doubled separator such as "A--B" puts an empty station in the middle. These are exactly the flaws that tend to creep in when station lists are built by joining names from a server or a data file, and the class is the one place they all pass through.

There is also a null case. The constructor and the setters accept any String, and the fields are public. If either line string is null, serialize reaches writeUTF with a null argument, which probably throws. The catch block swallows the exception and returns the partial buffer, so the record silently loses its last fields. A null line should be treated as no stations at all, which is the same as the "" default the field already starts with.

I want one private static helper that takes a line string and returns its clean form. It treats null as "", splits on '-', trims each piece, drops pieces that are empty after trimming, and joins the rest with '-' again. String.Trim removes Unicode white space in general, including the ideographic space that can appear around Chinese station names, so one call covers both kinds of spacing. I build the result with a StringBuilder, which needs System.Text, so the file gets a using for it next to the existing using System.

The helper is called wherever a line string enters or leaves an object. In the full constructor both arguments pass through it. In deserialize the two readUTF results for the line strings pass through it before they are stored, so malformed data from the other end is cleaned on arrival. setStrUpperLine and setStrDownLine clean their argument. serialize writes the cleaned form of each field, because the fields are public and may have been assigned directly, bypassing the setters. That also makes the null case safe: writeUTF receives "" instead of null, and the record is written in full.

I considered cleaning only in LiveDetailPage, where the split happens. But that page is only one reader. The tests build objects through the constructor and compare _strUpperLine and _strDownLine directly, and BusInfoAndPosVector passes records through serialize and deserialize. Keeping the rule in the class means every copy of a record carries the same clean string, and the display text shown in tbkUpStations and tbkDownStations matches the station list built from it. Rejecting malformed strings with an exception would not fit this class either. Its converters are built never to throw, and refusing the whole record because of an extra dash would hide an otherwise good bus position.

The wire layout does not change. serialize still writes two doubles and then nine strings in the same order, and deserialize reads them back the same way. Only the content of the last two strings can differ, and only when it was malformed. serialize1 and deserialize1 do not carry the line strings at all, so they stay as they are, and the comment in deserialize1 saying those fields stay "" remains true, since the helper maps "" to "".

Take the value from the existing test, "厦门火车站-金榜公园". Today it is stored as is. With the helper it splits into two names, neither of which changes when trimmed, and it is joined back to the identical string, so the test's comparison still holds. Now take " 厦门火车站 - 金榜公园 -". Today it is stored as is and splits into three stations, the last one empty. With the helper it becomes "厦门火车站-金榜公园", which splits into two stations ending at 金榜公园. A string made only of separators, such as "---", becomes "". A null passed to setStrDownLine becomes "" instead of a null that would later spoil serialize.

A few cases need care. An empty string stays empty. A name with inner spaces keeps them, because Trim only touches the ends of each piece. A station name that really contains '-' cannot be told apart from two stations, but the detail page already splits it in two, so the helper changes nothing for such a name except removing blank pieces. The helper never adds a separator where none was, so the number of non-blank stations is always the same before and after.

The partial-read behaviour of deserialize stays intact. If reading fails before the line strings, they keep their "" initial values. Wrapping readUTF in the helper does not change which call throws, because the helper itself does not throw for any string. The same holds for serialize: the cleaned values are computed before each write, and a failing write still leaves the bytes written so far, as before.

The field comment should say that the stored strings are kept in this clean form, so readers know a split never yields blank names. The existing sentence about "A-B-C" stays true and I keep it.

Tests should cover the constructor with padded and doubled separators, a round trip through serialize and deserialize of an object whose public line fields were set to a malformed string after construction, the null setter case, and an unchanged well-formed string. A round trip of the existing test object must still compare equal field for field.

@@ -8,6 +8,7 @@
  * holding only the fields read so far.
  */
 using System;
+using System.Text;
 using MyBus.Common;
 
 namespace MyBus.Models
@@ -29,7 +30,9 @@
         public String _upperOrDownLine = "";//0：下行，1：上行
         /// <summary>
         /// Station names for each direction, joined by '-'. LiveDetailPage splits them on that
-        /// character, so "A-B-C" becomes three stations ending at C.
+        /// character, so "A-B-C" becomes three stations ending at C. The constructor, the setters
+        /// and both line converters keep them clean: names are trimmed, empty names between or
+        /// around separators are dropped, and null is treated as "".
         /// </summary>
         public String _strUpperLine = "";
         public String _strDownLine = "";
@@ -55,8 +58,8 @@
             this._crowdedStatus = crowdedStatus;
             this._cityName = cityName;
             this._upperOrDownLine = upperOrDownLine;
-            this._strUpperLine = strUpperLine;
-            this._strDownLine = strDownLine;
+            this._strUpperLine = normalizeLine(strUpperLine);
+            this._strDownLine = normalizeLine(strDownLine);
         }
 
         /// <summary>
@@ -82,8 +85,9 @@
                 os.writeUTF(_crowdedStatus);
                 os.writeUTF(_cityName);
                 os.writeUTF(_upperOrDownLine);
-                os.writeUTF(_strUpperLine);
-                os.writeUTF(_strDownLine);
+                // The fields are public and may have been set directly, so write the clean form.
+                os.writeUTF(normalizeLine(_strUpperLine));
+                os.writeUTF(normalizeLine(_strDownLine));
 
                 os.close();
             }
@@ -113,8 +117,8 @@
                 busInfoAndPos._crowdedStatus = istream.readUTF();
                 busInfoAndPos._cityName = istream.readUTF();
                 busInfoAndPos._upperOrDownLine = istream.readUTF();
-                busInfoAndPos._strUpperLine = istream.readUTF();
-                busInfoAndPos._strDownLine = istream.readUTF();
+                busInfoAndPos._strUpperLine = normalizeLine(istream.readUTF());
+                busInfoAndPos._strDownLine = normalizeLine(istream.readUTF());
 
                 istream.close();
             }
@@ -183,6 +187,36 @@
         }
 
 
+        /// <summary>
+        /// Cleans a '-' joined station string: trims each name and drops names that are empty,
+        /// so stray, leading, trailing or doubled separators never become blank stations. A null
+        /// string becomes "". Well-formed strings come back unchanged.
+        /// </summary>
+        private static String normalizeLine(String line)
+        {
+            if (line == null)
+            {
+                return "";
+            }
+
+            String[] parts = line.Split('-');
+            StringBuilder sb = new StringBuilder();
+            foreach (String part in parts)
+            {
+                String name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('-');
+                }
+                sb.Append(name);
+            }
+            return sb.ToString();
+        }
+
         public String get_time()
         {
             return this._time;
@@ -301,11 +335,11 @@
         }
         public void setStrDownLine(String _strDownLine)
         {
-            this._strDownLine = _strDownLine;
+            this._strDownLine = normalizeLine(_strDownLine);
         }
         public void setStrUpperLine(String _strUpperLine)
         {
-            this._strUpperLine = _strUpperLine;
+            this._strUpperLine = normalizeLine(_strUpperLine);
         }
     }
 }
